When several project items are selected and a widget is opened for all of them, one item that cannot be displayed stops the whole batch. Every item after it is silently left out, and for graphs a failing first item means no graph opens at all.

One bad item should not cost the user the rest of the selection. Every other supported item should still be displayed in order, with graphs still sharing a single tab. Failures should be logged per item and shown together in one error dialog once the batch has been worked through.

The batch runs inside one Task.Run, and nothing in it separates one item from the next. In the loop for ordinary widgets, each handle gets a cloned widget context and is then passed to _displayWidgetOnUiThread. If either call throws, the exception leaves the loop, leaves the Task.Run and lands in the catch around it. The items already handled stay on screen and the later ones are never attempted.

The graph branch is more fragile. It displays eligibleHandles[0] first and keeps the returned tab, then adds the remaining handles to that tab. A failure on the first handle ends the branch before any other handle is looked at, so a selection of good items with one bad item at the front gives no graph. A failure in AddProjectItemToContext part way through drops everything behind it in the same way.

Take three items A, B and C in an ordinary widget, where B throws. At present A opens, B throws, and C is never tried. With the new loop A opens, B is logged and recorded, C opens, and the dialog then receives B's exception. For a graph with the same three items where A throws, nothing opens at present. Afterwards B opens the tab, C is overlaid on it, and A is the one recorded failure.

The cause is the scope of the error handling, so that is what I want to change. A small private helper runs the work for one handle, catches whatever it throws, logs it with the handle and puts it in a list owned by ExecuteAsync. Both branches need exactly this, and sharing it keeps them from drifting apart. The surrounding catch stays for anything that fails outside the per-item steps.

For graphs, wrapping only the add call is not enough, because the first item would remain a single point of failure. Instead the branch walks all eligible handles in one loop and asks whether a tab exists yet. While there is none, the current handle gets a fresh clone and is displayed. Once there is one, the handle is added to it. The clone is made per attempt so that a context left half configured by a failed display is not reused for the next item.

That condition also settles a case the present code handles badly. _displayWidgetOnUiThread is declared to return a nullable ITabContext, yet its result is dereferenced without a check when there are further handles. If it returns null for the first of two items, the second runs into a null reference. With the new loop the tab is still missing, so the second item is displayed as the opening one. I do not record the null itself as a failure, because nothing was thrown and a lone graph item returning null raises no exception in this branch today either.

The extraHandles list keeps its meaning: it holds only handles that were really added to an existing tab. The handle that opens the tab is not in it, just as the first handle is not now, and a handle whose add throws never reaches the Add call. The finally that follows the loop therefore still gets the right set, only a more complete one when something in the middle fails.

Reporting has to come after the batch, because a dialog per failure would interrupt the user repeatedly and hold up the remaining items. After the Task.Run completes I open one dialog if the list is not empty. With one failure it gets that exception directly, which keeps the message plain. With several it gets an AggregateException whose text gives the count, for example "Could not display 2 of 5 Project Items.", and which carries each underlying exception. The alternative of only logging and carrying on would leave the user wondering why an item is missing, so I reject it.

The list needs no locking. The loop handles one item at a time, the UI dispatch goes through a blocking Send, and ExecuteAsync reads the list only after awaiting the task. I do rely on Send passing an exception from DisplayWidget back to the calling thread. The present code relies on that too, and the UI context probably does so, but it is worth confirming against the real one. The two ribbon factories hold a logger typed on MultiDisplayWidgetAction, and since the new log entry goes through the same logger, they need no change.

Tests should pin down the middle failure for ordinary widgets, checking that the later handle is still displayed and that the dialog opens once with that same exception. For graphs they should cover a throwing first handle, a throwing add, and a null tab from the first display, each time checking which handle opens the tab and which are overlaid. A final case with two failures should check for a single dialog carrying both exceptions, and a run without failures should open none.

@@ -79,6 +79,21 @@
         return tabContext;
     }
 
+    private void _tryDisplayItem(ProjectItemHandle handle, List<Exception> failures, Action displayItem)
+    {
+        // One bad item must not keep the rest of the selection from being displayed, so record the
+        // failure and let the caller report it after the batch.
+        try
+        {
+            displayItem();
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "Error occurred while displaying widget for selected project item {Handle}.", handle);
+            failures.Add(e);
+        }
+    }
+
     public async Task ExecuteAsync()
     {
         if (_selectedProjectItemsService.SelectedProjectItems.Count == 0)
@@ -100,26 +115,35 @@
 
             await _loadingPrompt.ShowLoadingPromptDialog($"Displaying widget for {eligibleHandles.Count} {itemWord}...");
 
+            var failures = new List<Exception>();
+
             // Work off-thread and dispatch each DisplayWidget to the UI thread via Send (blocks
             // until done), so the loading dialog stays responsive and items are handled in order.
             await Task.Run(() =>
             {
-                // Multi-select graph: display the first item in a tab, then add the next ones to
-                // that same tab so the widget overlays them instead of opening a separate widget
-                // per item.
+                // Multi-select graph: the first item that can be displayed opens the tab, then the
+                // next ones are added to that same tab so the widget overlays them instead of
+                // opening a separate widget per item.
                 if (_widgetContext is IGraphWidgetContext)
                 {
-                    var firstContext = _widgetContextFactory.CloneWidgetContext(_widgetContext);
-                    var firstTabContext = _displayWidgetOnUiThread(firstContext, eligibleHandles[0]);
-
-                    var remainingHandles = eligibleHandles.Skip(1).ToList();
+                    ITabContext? tabContext = null;
                     var extraHandles = new List<ProjectItemHandle>();
                     try
                     {
-                        foreach (var handle in remainingHandles)
+                        foreach (var handle in eligibleHandles)
                         {
-                            firstTabContext.AddProjectItemToContext(handle);
-                            extraHandles.Add(handle);
+                            _tryDisplayItem(handle, failures, () =>
+                            {
+                                if (tabContext == null)
+                                {
+                                    var firstContext = _widgetContextFactory.CloneWidgetContext(_widgetContext);
+                                    tabContext = _displayWidgetOnUiThread(firstContext, handle);
+                                    return;
+                                }
+
+                                tabContext.AddProjectItemToContext(handle);
+                                extraHandles.Add(handle);
+                            });
                         }
                     }
                     finally
@@ -137,10 +161,22 @@
                 // Other widgets: one widget per item, each from a fresh clone of the widget context.
                 foreach (var handle in eligibleHandles)
                 {
-                    var widgetContextCopy = _widgetContextFactory.CloneWidgetContext(_widgetContext);
-                    _displayWidgetOnUiThread(widgetContextCopy, handle);
+                    _tryDisplayItem(handle, failures, () =>
+                    {
+                        var widgetContextCopy = _widgetContextFactory.CloneWidgetContext(_widgetContext);
+                        _displayWidgetOnUiThread(widgetContextCopy, handle);
+                    });
                 }
             });
+
+            if (failures.Count > 0)
+            {
+                // A lone failure is shown as it is; several are shown together in one dialog.
+                var error = failures.Count == 1
+                    ? failures[0]
+                    : new AggregateException($"Could not display {failures.Count} of {eligibleHandles.Count} {itemWord}.", failures);
+                await _errorDialog.OpenDialogWindowAsync("Error Displaying Widget", error);
+            }
         }
         catch (Exception e)
         {
